When baud rate negotiation fails, the reader is left in a skewed state. The connection keeps the 500 ms probing read timeout instead of the caller's own timeout, even though the connection may still be open or may be reopened later. This happens, for example, when the device answers SetBaudRate with an error other than an invalid parameter. The shared log's indentation also drifts on several negotiation paths. Whatever the outcome, negotiation should hand back the reader with its original read timeout and the log indentation as it found it.

Negotiate stores the connection's ReadTimeout in tmptimeout and switches the connection to 500 ms for probing. It writes tmptimeout back only as the last statement before return true. Its header comment says plainly that the caller's timeout is restored only when negotiation ends without an exception. Every failure path skips that statement and leaves the 500 ms value behind: detection finding no rate, a StxEtxException other than InvalidParameterValue in the FindFastest loop, a general exception there, a failure in the AssumeSelected branch, and an exception from the StxEtxEsc before the FindFastest loop.

This matters most through the public Open. With a non-Default strategy, Open calls Negotiate, logs any exception and rethrows it, and the Reader object survives. In the FindFastest loop, a device error other than InvalidParameterValue propagates without closing the connection. Take a reader built with a read timeout of 3000 ms that is closed and then calls Open(InitStrategy.FindFastest) and gets some other error code back from SetBaudRate. The exception reaches the caller, the port is still open, and ReadTimeout now returns 500. Every later StxEtxRequest gives up after half a second. After the fix, the same sequence still throws the same exception, and ReadTimeout returns 3000 again. The paths that close the connection have the same problem, because a later Open or DeviceConnect reuses the connection object with the stale value.

The code suggests two fixes. One is to restore the timeout just before every throw. That spreads the same assignment over four places and is easy to miss when a new path appears. It also does not cover exceptions from calls like StxEtxEsc that sit outside any catch. The other is a try/finally around the whole body, which would re-indent the entire method. I take a middle route. Negotiate keeps its signature and its save-and-set of the timeout, then calls a private NegotiateBaudRate that holds the current body unchanged, inside a try/finally that writes tmptimeout back. Every exit is then covered, including ones nobody has thought of yet. The trailing restore in the body goes away because the wrapper now owns it. The two callers, Open and Initialize, still call Negotiate with the same arguments and see the same return value and exceptions.

On the closing paths, the restore now runs after _connection.Close(). Setting the read timeout on a closed serial port is allowed, and the Connection wrapper probably just forwards or stores the value for the next open. That is what the reopen case needs anyway.

The second half of the skew is the log. The log writer is static and shared by every Reader, so indentation left open or closed too often affects all later output. The FindFastest branch calls Indent after "Negotiating baud rate..." and only unindents on the success path inside the loop. If every rate is rejected with InvalidParameterValue, the loop simply runs out and the indent stays open. Both rethrowing catch blocks leave it open too. If the StxEtxEsc before the loop throws, the indent also leaks. The AssumeSelected branch has the opposite fault: it calls Unindent with no matching Indent. When Initialize negotiates, that happens before Initialize's own Indent, so it shifts the level below where it started.

For FindFastest I keep the existing success-path Unindent where it is. I add an Unindent in the non-InvalidParameterValue catch before its throw, and one at the end of the general catch after the "Connection closed" line. That way the error lines keep the nesting they have today. A negotiated flag, set on success, lets the code after the loop close the indent only when no rate was accepted. The StxEtxEsc before the loop gets a small catch that unindents and rethrows. I considered moving that ESC above the Indent instead. That would change where the "TX > [ESC]" line lands in the log, and I want the log text and nesting of successful runs to stay exactly as they are. In AssumeSelected I simply drop the stray Unindent. The "Setting Baud rate" and "Negotiated baud rate" lines stay at the caller's level, which is where the first of them was already written.

Nothing else changes. All messages, exceptions, rate lists, the InvalidParameterValue fallback and the decisions about when to close stay the same. DetectCurrent's own Indent and Unindent were already balanced because its loop catches everything, so it needs no change. The constructor comment that says only a successful Negotiate restores the timeout becomes wrong and needs updating. So does the header comment of Negotiate.

A second example is the AssumeSelected path. Today it decrements the shared indentation once per call. Opening two readers this way in a row leaves later lines two levels shallower than intended, or at whatever floor the writer enforces. After the fix, the level before and after the call is identical.

A test should set ReadTimeout to a distinctive value such as 2000 on a stand-in connection. It should make SetBaudRate fail with an error code other than InvalidParameterValue during Open(InitStrategy.FindFastest) and assert that the exception still arrives and that ReadTimeout is 2000 afterwards. A second case should make every rate fail with InvalidParameterValue and assert a normal return with the original timeout. A successful negotiation should also still end with the original timeout. If the log writer exposes its level, each case should also compare it before and after.

@@ -144,8 +144,8 @@
             CreateLogWriter(dev);
             _log.WriteNewInstance(dst);
             _connection = Connection.Create(dst);
-            // Set before Initialize; StxEtxEsc and a successful Negotiate change the timeout only
-            // temporarily and restore it, so this value stays in force afterwards.
+            // Set before Initialize; StxEtxEsc and Negotiate change the timeout only temporarily
+            // and restore it, even when negotiation fails, so this value stays in force afterwards.
             if (readTimeout != null)
                 _connection.ReadTimeout = (int)readTimeout;
             if (dev != null)
@@ -945,10 +945,23 @@
         }
         private bool Negotiate(InitStrategy strategy, int selbaudrate)
         {
-            // Probing uses a 500 ms read timeout; the caller's timeout is restored only when
-            // negotiation ends without an exception.
+            // Probing uses a 500 ms read timeout; the caller's timeout is restored on every exit,
+            // including the failure paths that close the connection and throw, so a reader that
+            // stays open or is reopened afterwards reads with its own timeout again.
             int tmptimeout = _connection.ReadTimeout;
             _connection.ReadTimeout = 500;
+            try
+            {
+                return NegotiateBaudRate(strategy, selbaudrate);
+            }
+            finally
+            {
+                _connection.ReadTimeout = tmptimeout;
+            }
+        }
+
+        private bool NegotiateBaudRate(InitStrategy strategy, int selbaudrate)
+        {
             if (strategy == InitStrategy.DetectCurrent || strategy == InitStrategy.FindFastest)
             {
                 // Detection tries 9600 first, then the other rates from fastest down; the first
@@ -1004,7 +1017,18 @@
                 int[] baudrates = { 230400, 115200, 57600, 38400, 28800, 19200, 14400, 9600 };
                 _log?.Write("Negotiating baud rate...");
                 _log?.Indent();
-                StxEtxEsc(true);
+                try
+                {
+                    StxEtxEsc(true);
+                }
+                catch
+                {
+                    _log?.Unindent();
+                    throw;
+                }
+                // Every exit below closes the indentation opened above once: on success, on a
+                // rethrown error, or after the loop when every rate was rejected.
+                bool negotiated = false;
                 foreach (int baud in baudrates)
                 {
                     if (baud <= _connection.MaxBaudRate)
@@ -1017,6 +1041,7 @@
                             System.Threading.Thread.Sleep(250);
                             _connection.Flush();
                             SystemControl.InterfaceTest();
+                            negotiated = true;
                             _log?.Unindent();
                             _log?.Write("Negotiated baud rate: " + _connection.BaudRate.ToString());
                             break;
@@ -1026,7 +1051,11 @@
                             // InvalidParameterValue means the device rejects the rate and the next
                             // lower one is tried; other device errors propagate without closing,
                             // while non-StxEtx errors close the connection first.
-                            if (ex.Code != StxEtxError.InvalidParameterValue) { throw; }
+                            if (ex.Code != StxEtxError.InvalidParameterValue)
+                            {
+                                _log?.Unindent();
+                                throw;
+                            }
                             _log?.Write("Baud rate not supported!");
                             continue;
                         }
@@ -1035,11 +1064,15 @@
                             _log?.Write("Error setting Baudrate to: "+_connection.BaudRate.ToString()+" Description: "+ex.Message);
                             _connection.Close();
                             _log?.Write("Connection closed");
+                            _log?.Unindent();
                             throw;
                         }
                     }
                         
                 }
+                // When every rate is rejected the loop ends without a break, so the indentation
+                // opened above is closed here.
+                if (!negotiated) _log?.Unindent();
             }
             // AssumeSelected trusts the caller's rate and changes only the host side, without
             // testing the device.
@@ -1050,7 +1083,7 @@
                     _connection.BaudRate = selbaudrate;
                     System.Threading.Thread.Sleep(250);
                     _connection.Flush();
-                    _log?.Unindent();
+                    // No indentation is opened for this strategy, so none is closed here.
                     _log?.Write("Negotiated baud rate: " + _connection.BaudRate.ToString());                    
                 }
                 catch (Exception ex)
@@ -1061,7 +1094,6 @@
                     throw;
                 }                
             }
-            _connection.ReadTimeout = tmptimeout;
             return true;
         }
         /// <summary>
